A prescription row can only be configured once, when it is constructed. If the prescription's state changes, if a drug's data is refreshed, or if rows are reordered so a row's number changes, the only option today is to throw the row away and build a new one. The colour cannot follow a change either, because it never notifies its bindings. Existing rows should be able to take a new drug, a new position and a new prescription state in place. The result must look exactly like a freshly built row, with no text left over from what the row showed before.

The constructor of FarmacoRicettaView does all the work in one pass. After InitializeComponent it normalises the equivalence-group code and the AIC to empty strings. It then runs a four-way branch on those two codes and on CodiceNonSostituibilita. Each branch sets LabelGruppoEquivalenza and GruppoEquivalenza, in some branches also LabelAIC and AICDescr, and then calls SetNonSostituibilita and SetDetail to show or hide the column and the detail row. After that it chooses a colour and a circle image from prescrState. It binds the view to itself last, because the Color property is a plain field wrapper with no change notification. Nothing is kept afterwards: the drug, the index and the state exist only as constructor parameters.

So a row is frozen at construction. The parent builds each row by passing the drug, its position and the prescription's Stato. When any of those changes, the parent has to remove the child and construct a replacement. That reruns InitializeComponent and rebuilds the whole visual tree for what is often just a colour change. The comment above the BindingContext assignment names the cause: Color raises no change notification, so anything bound to it in the XAML only ever sees the first value.

I want the two halves of the constructor to become steps that can be run again. The first is the layout step, which depends on the drug and the index. The second is the state step, which depends on the prescription state. The constructor keeps its signature and simply runs both, so the existing call and the existing test behave exactly as now. AggiornaFarmaco becomes a public method that takes a new Farmaco and reruns the branch logic. Indice becomes a property whose setter stores the new number and reruns the layout with the stored drug. StatoPrescrizione becomes a property whose setter reruns the colour and image choice. To support this the view keeps the drug, the index and the state in fields.

I also thought about a single Aggiorna method that takes all three values again. It would force callers to resupply data they have not changed, and a state change is by far the most common update. Separate entry points match the two independent halves that already sit in the constructor, so I keep them apart. I also leave the branch conditions untouched. The four cases, including the ns == "4" case where the AIC takes the equivalence-group slot, stay as written. The only change is that they now live in a method that can be called again.

The harder part is making a re-run produce the same screen as a fresh row. Most of what the branches set is always set: the group label and text, NonSostituibilita and Pezzi are assigned on every path. SetNonSostituibilita and SetDetail also set both the true and the false state fully, including the grid column width and the dash intervals. LabelAIC and AICDescr are different. Only the two branches that show the detail row assign them, and the other two branches leave whatever the labels already hold. On a fresh row that is the XAML's own text. On a reused row it would be the previous drug's AIC text, still returned by the LabelAIC and AICDescr getters even though the row is hidden.

To avoid that, the constructor records labelAIC.Text and aicDescr.Text right after InitializeComponent, before any branch has run. The two branches that hide the detail row then put those recorded texts back. On the first run this reassigns values the labels already hold, so construction looks the same as today. On later runs it wipes the leftovers. I write to aicDescr.Text directly rather than through the AICDescr setter. That setter calls ToUpper on its value, and the XAML default could be null, which would throw.

An example shows why this matters. Say a drug has group "ABC", AIC "034329017" and an empty non-substitutability code, at index 2. It takes the second branch: the detail row shows and LabelAIC reads "farmaco 2 - AIC". Now pass the same row a drug with only the group "ABC" and no AIC. The first branch runs, SetDetail(false) hides the row, and under a plain re-run LabelAIC would still read "farmaco 2 - AIC". With the restore, it reads whatever the XAML gave it, as a newly built row would.

For the state step, the Color setter now compares with the current value and returns early if nothing changed. Otherwise it stores the value and calls OnPropertyChanged, which ContentView inherits from BindableObject. The caller-member-name default reports it as "Color". The old comment saying Color must be set before the binding becomes false, so I replace it. The BindingContext assignment moves up into the constructor, after both steps. The StatoPrescrizione setter goes through the same state step, which also swaps imgCircle.Source. After it applies a state, it raises a change for StatoPrescrizione as well.

Take a row built with a state equal to StatiPrescrizione.Disponibile. Today and after the change it starts at #196896 with cerchioBlu30.png. Setting StatoPrescrizione to any other value now moves Color to #961968 and raises a change, and the image becomes cerchioViola30.png. Today the same outcome needs a second FarmacoRicettaView. Setting the same state again raises no colour change, because Color returns early.

The Indice setter returns early when the number is unchanged. Otherwise it reruns the layout with the stored drug. Only the "farmaco N - ..." labels really depend on the index, but rerunning the whole branch is cheap and keeps one code path. I do not add a null check for the drug. Today a null farmaco fails with a NullReferenceException on the first member access, and AggiornaFarmaco keeps that behaviour rather than inventing a new exception.

Existing weaknesses stay as they are. The second, third and fourth branches still pass DescrizioneAIC straight into an uppercasing setter. A re-run with a drug missing that description fails exactly as construction would today. Fixing that is a separate concern. All of these updates touch controls, so they must run on the UI thread, like the constructor. The parent builds rows from that thread, so callers will probably update from there too.

The header comment describes the constructor as doing everything and says the view binds to itself at the end. I rewrite it to describe the two steps, the entry points that rerun them, and that Color now notifies. The "Any state other than Disponibile" comment still holds and moves into the state step unchanged.

A test should pin down four things. Construction still gives the same AICDescr for the existing AIC-with-ns-"1" case. A row moved from a two-code drug to a group-only drug has the detail row hidden and LabelAIC back at its XAML text. Changing Indice rewrites "farmaco 1 - gruppo equivalenza" to the new number. Changing StatoPrescrizione away from Disponibile raises PropertyChanged for Color and yields the purple hex value. It would also be worth checking that setting the same state twice raises Color only once.

@@ -1,10 +1,12 @@
 /*
- * Builds one prescription row for a single Farmaco. The constructor looks at which of the
+ * Builds one prescription row for a single Farmaco. The layout step looks at which of the
  * equivalence-group code and AIC are filled in, and at the non-substitutability code. From that it
  * chooses the labels and texts, and whether the AIC detail row and the non-substitutability column
- * appear. It then picks a colour and circle image from the prescription state and binds the view
- * to itself. The string properties write directly to named XAML controls, so they work only after
- * InitializeComponent.
+ * appear. The state step picks a colour and circle image from the prescription state. Both steps
+ * run from the constructor and can run again later through AggiornaFarmaco, Indice and
+ * StatoPrescrizione, so an existing row follows changes without being rebuilt. The view is bound
+ * to itself and Color notifies its bindings. The string properties write directly to named XAML
+ * controls, so they work only after InitializeComponent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,37 @@
 	public partial class FarmacoRicettaView : ContentView
 	{
 		private Color color;
+		private Farmaco farmaco;
+		private int index;
+		private String prescrState;
+		private string defaultLabelAIC;
+		private string defaultAICDescr;
+
 		public FarmacoRicettaView (Farmaco farmaco, int index, String prescrState)
 		{
 			InitializeComponent ();
+
+			// Texts the XAML gives the AIC detail row. They are put back whenever a drug hides that
+			// row, so nothing from a previously shown drug lingers in it.
+			defaultLabelAIC = labelAIC.Text;
+			defaultAICDescr = aicDescr.Text;
+
+			this.index = index;
+
+			AggiornaFarmaco(farmaco);
+			AggiornaStato(prescrState);
+
+			// Color notifies its changes, so later state updates also reach the bindings.
+			BindingContext = this;
+		}
+
+		/// <summary>
+		/// Shows another drug in this row, choosing labels, texts and visible parts exactly as a
+		/// newly built row would.
+		/// </summary>
+		public void AggiornaFarmaco(Farmaco farmaco)
+		{
+			this.farmaco = farmaco;
 
 			// Null codes become empty strings, so the branch tests below only need to compare with
 			// "".
@@ -39,6 +69,9 @@
 				// "ASPIRINA"; with no description the raw code is shown.
 				GruppoEquivalenza = farmaco.DescrizioneGruppoDiEquivalenza ?? farmaco.CodiceGruppoDiEquivalenza;
 
+				labelAIC.Text = defaultLabelAIC;
+				aicDescr.Text = defaultAICDescr;
+
 				SetNonSostituibilita(false);
 				SetDetail(false);
 			}
@@ -63,6 +96,9 @@
 				// hidden.
 				LabelGruppoEquivalenza = "farmaco " + index + " - AIC";
 				GruppoEquivalenza = farmaco.DescrizioneAIC;
+
+				labelAIC.Text = defaultLabelAIC;
+				aicDescr.Text = defaultAICDescr;
 
 				SetNonSostituibilita(true);
 				SetDetail(false);
@@ -83,6 +119,12 @@
 				SetDetail(true);
 			}
 
+		}
+
+		void AggiornaStato(String prescrState)
+		{
+			this.prescrState = prescrState;
+
 			// Any state other than Disponibile gets the purple theme.
 			if (prescrState == Backend.StaticVariables.StatiPrescrizione.Disponibile)
 			{
@@ -95,10 +137,7 @@
 				imgCircle.Source = "cerchioViola30.png";
 			}
 
-
-
-			// Color raises no change notification, so it must be set before this binding.
-			BindingContext = this;
+			OnPropertyChanged(nameof(StatoPrescrizione));
 		}
 
 		#region attributes section
@@ -137,6 +176,30 @@
 		{
 			get { return pezzi.Text; }
 			set { pezzi.Text = value; }
+		}
+
+		/// <summary>
+		/// Position of the drug in the prescription; changing it rewrites the numbered labels.
+		/// </summary>
+		public int Indice
+		{
+			get { return index; }
+			set
+			{
+				if (index == value)
+					return;
+				index = value;
+				AggiornaFarmaco(farmaco);
+			}
+		}
+
+		/// <summary>
+		/// Prescription state driving the colour and circle image; changing it restyles the row.
+		/// </summary>
+		public String StatoPrescrizione
+		{
+			get { return prescrState; }
+			set { AggiornaStato(value); }
 		}
 		#endregion
 		void SetDetail(bool detail)
@@ -187,7 +250,11 @@
 			}
 			set
 			{
+				if (color == value)
+					return;
 				color = value;
+				// Bindings on Color follow later state changes as well.
+				OnPropertyChanged();
 			}
 		}
 	}
